The report template's text element view spells out the same decisions more than once. The mouse handler repeats one nested block per editor window, each casting the control's DataContext again. The audio button handler has two dialog calls that differ only in the owner page type. Anyone adjusting selection or the dialog has to keep the copies in step by hand. Please simplify this so each decision is written once, with flat, readable handlers. Behaviour must stay as it is: same element selected in the same editors, same starting text, same owner page for the dialog.

The mouse handler holds two blocks with the same shape. Each looks for an ancestor window, casts that window's DataContext to a page view model, casts this control's own DataContext to RemotePatientPresentationTextViewModel, and then sets CurrentElement. Only the window type and the page view model type differ. The rest is a copy, and it sits three conditions deep both times.

The audio button's click handler has a smaller version of the same trouble. It branches on IsConsultationReportEditor and calls ShowPageAsync in both arms with the same view model and the same three flags. The only argument that changes is the owner page type. A reader has to compare two long lines to find that out, and anyone who changes a flag has to remember to do it twice.

The cast of the control's DataContext to the element view model therefore appears three times: twice in the mouse handler and once in the button handler. It answers one question, namely which text element this view is showing. I want that answer in one place, so I give the class a private read-only property, TextViewModel, which evaluates the cast on each access. I do not store the result in a field, because a DataContext can be replaced during the life of a control and a stored copy could go stale.

With that property, the mouse handler can ask for the element first and return when there is none. In the present code a missing element makes both blocks fall through without assigning anything, so leaving early gives the same visible result. What it skips is the two ancestor lookups, whose results would be thrown away in that case. I expect UIHelper.FindVisualParent to be a plain walk up the tree with no side effects, so nothing should depend on those lookups happening.

For the remaining part of the two blocks I add a small generic helper, GetPageViewModel, which takes the window that was found and returns its DataContext as the requested page type, or null. It folds the check for a missing window and the check for a foreign DataContext into one null result, which is all the handler cares about. Each block is then one lookup, one null check and one assignment. The helper accepts a FrameworkElement, since that is where DataContext is declared for WPF controls.

I considered going further and making one generic method that also performs the ancestor search and the assignment. I decide against it for two reasons. The search method may put its own constraint on its type parameter, and I would have to match that from a generic caller; keeping the calls with concrete window types avoids the question. The assignment would also need a delegate or a shared interface for CurrentElement, because the handler works with two separate page view model classes. Passing a lambda to save two short lines makes the code harder to read, not easier.

I keep the two blocks independent instead of turning the second into an else. Today both run, so if a control ever had both kinds of window above it, both pages would get the element. That nesting is probably never built, but there is no need to decide it here. The order also stays: the new report page is handled first, then the consultation report page.

On the dialog side, the boolean exists only to pick between two types, so I let the method return the type itself. GetDialogOwnerPageType does the same ancestor lookup and returns the consultation page interface when a ConsultationReportEditorWindow is found, and INewReportEditorPageViewModel in every other case. The handler is left with a single ShowPageAsync call. The argument is still evaluated after the dialog view model has been built, as the branch condition is now. The comment about choosing the owner moves to the summary of that method, where the choice is made.

One detail looks like clutter but stays on purpose. IConsultationReportEditorPageViewModel is written with its full namespace, while its counterpart is written short. The long form may be there because another imported namespace offers the same simple name. Shortening it would gain little and could make the name ambiguous, so I carry the qualified name over unchanged.

The starting text for the dialog is a conditional that tests Value for null and otherwise reads Value again. The null-coalescing operator says the same thing with one read. Take a Value of null: the present expression gives an empty string, and so does the new one. Take "abc": both give "abc". An empty string also passes through as an empty string, because neither form treats it as null. The callback that writes recognized text back still captures the local dataContext, so the text goes to the element whose button was clicked even if the control is given another DataContext while the dialog is open.

As a worked case for the mouse handler, take a control inside a ConsultationReportEditorWindow whose DataContext is a ConsultationReportEditorPageViewModel. At present the first lookup gives null and its block is skipped, and the second block passes its three checks and sets CurrentElement. Under the new lines the element is found first, the helper returns null for the missing new report window, and then returns the consultation page, which receives the same element. If that window's DataContext were some other object, the cast would give null and nothing would be assigned, before and after. For the dialog, the same control yields the consultation page interface, while a control with no editor above it yields the new report interface.

The handler names and signatures must not move, because XAML normally binds such handlers by name. Everything I introduce is private, and the method I replace was private too, so no other class can be calling it directly. The header comment mentions IsConsultationReportEditor and the summary on the mouse handler describes three conditions per block, so both need rewording to match the new structure.

A test should pin the selection in each editor kind, the absence of any assignment when either DataContext is of the wrong type, and the owner page type for three placements: under a consultation window, under a new report window, and under neither. It should also check that a null Value reaches the dialog as an empty string. These need a visual tree on an STA thread and a substitute for the UI manager, so clicking through both editors by hand is a reasonable check as well.

@@ -3,7 +3,7 @@
  * editor window contains it, and an audio button opens a dialog that turns speech into text for
  * it. The button handler seeds an AudioInputDialogViewModel with the element's tag name and
  * current Value, and the dialog's callback writes the recognized text back into Value.
- * IsConsultationReportEditor walks the visual tree to choose which editor page type the dialog is
+ * GetDialogOwnerPageType walks the visual tree to choose which editor page type the dialog is
  * shown against.
  */
 using System;
@@ -27,46 +27,40 @@
     /// </summary>
     public partial class RemotePatientPresentationTextView : UserControl
     {
+        // The text element this view shows, or null when the DataContext is anything else.
+        private RemotePatientPresentationTextViewModel TextViewModel
+        {
+            get { return this.DataContext as RemotePatientPresentationTextViewModel; }
+        }
+
         public RemotePatientPresentationTextView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each block sets CurrentElement only if three things hold: an ancestor window of that
-        /// type exists, its DataContext is the matching page view model, and this control's
-        /// DataContext is a RemotePatientPresentationTextViewModel.
+        /// Without a RemotePatientPresentationTextViewModel context, nothing is selected. Otherwise
+        /// each block sets CurrentElement only if an ancestor window of that type exists and its
+        /// DataContext is the matching page view model.
         /// </summary>
         private void RemotePatientPresentationTextView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            var newTemplateWindow = UIHelper.FindVisualParent<NewReportEditorWindow>(this);
-            if (newTemplateWindow != null)
+            var element = this.TextViewModel;
+            if (element == null)
             {
-                var viewModel = newTemplateWindow.DataContext as NewReportEditorPageViewModel;
-
-                if (viewModel != null)
-                {
-                    var element = this.DataContext as RemotePatientPresentationTextViewModel;
-                    if (element != null)
-                    {
-                        viewModel.CurrentElement = element;
-                    }
-                }
+                return;
             }
 
-            var reportWindow = UIHelper.FindVisualParent<ConsultationReportEditorWindow>(this);
-            if (reportWindow != null)
+            var newReportPage = GetPageViewModel<NewReportEditorPageViewModel>(UIHelper.FindVisualParent<NewReportEditorWindow>(this));
+            if (newReportPage != null)
             {
-                var viewModel = reportWindow.DataContext as ConsultationReportEditorPageViewModel;
+                newReportPage.CurrentElement = element;
+            }
 
-                if (viewModel != null)
-                {
-                    var element = this.DataContext as RemotePatientPresentationTextViewModel;
-                    if (element != null)
-                    {
-                        viewModel.CurrentElement = element;
-                    }
-                }
+            var consultationReportPage = GetPageViewModel<ConsultationReportEditorPageViewModel>(UIHelper.FindVisualParent<ConsultationReportEditorWindow>(this));
+            if (consultationReportPage != null)
+            {
+                consultationReportPage.CurrentElement = element;
             }
         }
 
@@ -81,7 +75,7 @@
         /// </summary>
         private async void XunFeiAudioButton_Click(object sender, RoutedEventArgs e)
         {
-            var dataContext = this.DataContext as RemotePatientPresentationTextViewModel;
+            var dataContext = this.TextViewModel;
 
             IUIManager uiManager = AppManager.Instance.GetManager<IUIManager>();
 
@@ -92,38 +86,36 @@
                 // dataContext, so the recognized text lands on the element whose button was
                 // clicked.
                 AudioInputDialogViewModel modalView = new AudioInputDialogViewModel(dataContext.Element.Tag.Name,
-                    (dataContext.Value == null ? string.Empty : dataContext.Value), Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.AudioToTextMode.IAT, (s) =>
+                    dataContext.Value ?? string.Empty, Alsaren.vCloud.Common.Client.Shared.Common.Interfaces.AudioToTextMode.IAT, (s) =>
                     {
                         dataContext.Value = s;
                     }, true);
 
-                // Chooses the owner page type. A ConsultationReportEditorWindow ancestor selects
-                // IConsultationReportEditorPageViewModel. Every other case, including having no
-                // editor ancestor at all, uses INewReportEditorPageViewModel.
-                if (IsConsultationReportEditor())
-                {
-                    await uiManager.ShowPageAsync<IAudioInputDialogViewModel>(modalView, false, false, typeof(Alsaren.vCloud.Common.Client.Shared.Plugins.Report.Interfaces.IConsultationReportEditorPageViewModel), false);
-                }
-                else
-                {
-                    await uiManager.ShowPageAsync<IAudioInputDialogViewModel>(modalView, false, false, typeof(INewReportEditorPageViewModel), false);
-                }
+                await uiManager.ShowPageAsync<IAudioInputDialogViewModel>(modalView, false, false, GetDialogOwnerPageType(), false);
             }
         }
 
         /// <summary>
-        /// Returns true exactly when a ConsultationReportEditorWindow is found among this control's
-        /// visual ancestors.
+        /// Chooses the owner page type of the audio dialog. A ConsultationReportEditorWindow
+        /// ancestor selects IConsultationReportEditorPageViewModel. Every other case, including
+        /// having no editor ancestor at all, uses INewReportEditorPageViewModel.
         /// </summary>
-        private bool IsConsultationReportEditor()
+        private Type GetDialogOwnerPageType()
         {
             ConsultationReportEditorWindow reportWindow = UIHelper.FindVisualParent<ConsultationReportEditorWindow>(this);
-            if (reportWindow != null)
-            {
-                return true;
-            }
 
-            return false;
+            return reportWindow != null
+                ? typeof(Alsaren.vCloud.Common.Client.Shared.Plugins.Report.Interfaces.IConsultationReportEditorPageViewModel)
+                : typeof(INewReportEditorPageViewModel);
+        }
+
+        /// <summary>
+        /// Returns the window's DataContext as the requested page view model, or null when there is
+        /// no window or its DataContext is of another type.
+        /// </summary>
+        private static TPage GetPageViewModel<TPage>(FrameworkElement editorWindow) where TPage : class
+        {
+            return editorWindow == null ? null : editorWindow.DataContext as TPage;
         }
     }
 }
